The Excel export always writes every section: the summary, the errors-and-warnings sheet, and one analysis sheet for every family category found. On a large project this means dozens of category sheets, even when the reader only wants the summary or a couple of categories. Callers cannot trim the workbook without editing it by hand afterwards. Make the violations sheet and the category sheets optional, and let callers restrict the category sheets to a chosen set of category names. With no settings, the output must stay exactly as it is today.

Today `Export` copies the results into `resultsList` and opens an `XLWorkbook`. It adds the dashboard, then always adds the "Ошибки и предупреждения" sheet through `ViolationsSheetBuilder`, then always calls `CreateAnalysisSheets`. That method drops results without a `Family` and groups the rest by category id and display name, with a null name falling back to "Не определена". It orders the groups by name and builds one sheet per group through `ParameterMatrixBuilder.BuildSheet`. Nothing in this flow depends on caller input except the results and the path, so the workbook's shape is fixed.

The exporter is registered in DI as the implementation of `IReportExporter`, and the container constructs it. That rules out a constructor that takes unresolvable primitives, because the container would not satisfy it. The least intrusive shape is a set of public settable properties whose defaults reproduce today's behaviour: `IncludeViolationsSheet` and `IncludeCategorySheets`, both `true`, and `IncludedCategories`, a nullable `IReadOnlyCollection<string>` where null means every category. The registration line keeps compiling and keeps producing the same workbook. Whoever wants a smaller report sets the properties on the resolved instance. Because the registration is a singleton, those settings persist for later exports from the same container. That is acceptable for a configuration knob, but it is worth keeping in mind.

I also consider extending the `IReportExporter.Export` signature with an options object. That would touch the interface and every other implementation, and the request is specific to the Excel layout, so properties on this class fit better.

In `Export`, the violations block goes inside `if (IncludeViolationsSheet)` and the `CreateAnalysisSheets` call inside `if (IncludeCategorySheets)`. The dashboard stays unconditional, since it is the one sheet every report needs. The comment above the `using` says sheets appear as dashboard, violations, then categories. That is no longer unconditionally true, so I reword it: the order is kept, and the last two parts appear only when enabled. The remark about the workbook being disposed after `SaveAs`, even when a builder throws, is still true and stays.

For the category filter, I match against the display name, the same value already used as the sheet name and the sort key. Users see that name in the workbook, so it is the natural thing to type. The fallback "Не определена" then also becomes selectable, for families whose category name is null. I build a `HashSet<string>` once per call with `StringComparer.OrdinalIgnoreCase`. I trim the entries and skip null or whitespace ones, so a sloppy list such as " Окна " still matches and a stray blank entry causes no exception. The filter is applied as a `Where` on the groups before `OrderBy`, so the surviving sheets keep the same relative order as today.

An empty collection is deliberately different from null. Null means every category; an empty set matches nothing, so no category sheets are produced. That follows the plain meaning of the collection, and I document it on the property. Names in the filter that match no group are simply ignored rather than rejected, since a list reused across projects will often mention categories that a particular project lacks.

Here is an example. Suppose the results hold families in categories named "Двери" and "Окна", plus one family with a null category name. Currently the workbook gets Сводка, Ошибки и предупреждения, Двери, Не определена, Окна. With `IncludedCategories` set to just "окна", it gets Сводка, Ошибки и предупреждения, Окна. With `IncludeViolationsSheet` set to false and nothing else changed, it gets Сводка, Двери, Не определена, Окна. With both flags false, only Сводка is written.

The dashboard still receives the full `resultsList`, so its totals keep covering every category even when some sheets are filtered out. That seems right for a summary, but it should be stated so nobody expects the counts to shrink. If `DashboardBuilder` creates hyperlinks to the violations sheet or to category sheets by name, those links would dangle when the target is omitted. That probably does not happen, but it still has to be checked in the builder.

Tests should cover several cases. Defaults must yield exactly the current sheet names and order. Each flag must remove only its own sheets. A case-differing, padded name must select its category. "Не определена" must select families with a null category name. An empty `IncludedCategories` must produce no category sheets, while null produces all of them.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ExcelReportExporter : IReportExporter
     {
+        /// <summary>
+        /// Whether the "Ошибки и предупреждения" sheet is written. Defaults to true.
+        /// </summary>
+        public bool IncludeViolationsSheet { get; set; } = true;
+
+        /// <summary>
+        /// Whether per-category analysis sheets are written. Defaults to true.
+        /// </summary>
+        public bool IncludeCategorySheets { get; set; } = true;
+
+        /// <summary>
+        /// Category names that get an analysis sheet. Null (the default) means every category;
+        /// an empty collection means none. Names are trimmed and compared without regard to case
+        /// against the displayed category name, so "Не определена" selects families without one.
+        /// </summary>
+        public IReadOnlyCollection<string>? IncludedCategories { get; set; }
+
         /// <summary>
         /// Export validation results to Excel file.
         /// </summary>
@@ -28,20 +45,25 @@
             // times.
             var resultsList = new List<ValidationResult>(results);
 
-            // Sheets appear in the order they are added: dashboard, violations, then one sheet per
-            // category. The workbook is disposed after SaveAs, including when a builder throws.
+            // Sheets appear in the order they are added: dashboard, then violations and one sheet
+            // per category when those are enabled. The workbook is disposed after SaveAs,
+            // including when a builder throws.
             using (var workbook = new XLWorkbook())
             {
                 // Create Dashboard sheet
                 CreateDashboardSheet(workbook, resultsList);
                 
-                // Create Violations sheet
-                var violationsSheet = workbook.Worksheets.Add("Ошибки и предупреждения");
-                var violationsBuilder = new ViolationsSheetBuilder();
-                violationsBuilder.Build(violationsSheet, resultsList);
+                // Create Violations sheet unless the caller turned it off
+                if (IncludeViolationsSheet)
+                {
+                    var violationsSheet = workbook.Worksheets.Add("Ошибки и предупреждения");
+                    var violationsBuilder = new ViolationsSheetBuilder();
+                    violationsBuilder.Build(violationsSheet, resultsList);
+                }
                 
-                // Create per-category analysis sheets
-                CreateAnalysisSheets(workbook, resultsList);
+                // Create per-category analysis sheets unless the caller turned them off
+                if (IncludeCategorySheets)
+                    CreateAnalysisSheets(workbook, resultsList);
                 
                 // Save workbook
                 workbook.SaveAs(outputPath);
@@ -63,15 +85,26 @@
         /// </summary>
         private void CreateAnalysisSheets(XLWorkbook workbook, List<ValidationResult> results)
         {
+            // Null filter means every category; otherwise only the listed names are kept.
+            HashSet<string>? includedCategories = IncludedCategories == null
+                ? null
+                : new HashSet<string>(
+                    IncludedCategories
+                        .Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Select(n => n.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
             // Group results by category
             var resultsByCategory = results
                 .Where(r => r.Family != null)
                 .GroupBy(r => new { r.Family!.Category, CategoryName = r.Family.CategoryName ?? "Не определена" })
+                .Where(g => includedCategories == null || includedCategories.Contains(g.Key.CategoryName))
                 .OrderBy(g => g.Key.CategoryName);
 
             // Results without a Family are dropped. A null category name falls back to "Не
-            // определена", and groups are sorted by that name, which sets the order of the
-            // category sheets. One builder serves every category because it holds only a constant.
+            // определена", groups outside IncludedCategories are skipped, and the rest are sorted
+            // by that name, which sets the order of the category sheets. One builder serves every
+            // category because it holds only a constant.
             var parameterMatrixBuilder = new ParameterMatrixBuilder();
 
             // Create sheet for each category
